clsOrcamentoServico exposes a quote's status and phase only as enum values. The wording people should read, such as "Reprovado" for NaoAprovado or "Em Aprovação Interna" for AprovacaoInterna, exists only in source comments, so each screen has to keep its own copy.

Let callers get the display text of a quote's status and phase, and of any status or phase value they hold. An unset value should read as empty, and an unrecognised number as that number. Also offer the statuses and the phases as code-and-text lists for selection fields, leaving out the unset value. Stored numbers and existing members must stay as they are.

The class gives a caller SituacaoOrcamento and FaseOrcamento as enum values and nothing more. To show one of them, the obvious move is ToString, which gives the identifier: NaoAprovado, AprovadoParcialmente, AprovacaoInterna. Those are names for programmers. The readable wording does exist, but it sits in trailing comments beside the members of eSituacaoOrcamento, where no program can reach it. Any screen or report that wants it probably carries its own translation table.

The status enum shows why ToString is not close enough. NaoAprovado is commented as Reprovado, which is a different word and not just a spaced-out version of the identifier. AprovacaoInterna is commented as Em Aprovação Interna, with a leading word and accents that an identifier split could never produce. So a helper that breaks names at capital letters would be wrong for two of the five statuses, and the text has to be stated explicitly for each member.

I can state it in two ways. One is a switch in a method, with a case per member. It is simple, but it puts the wording far from the enum, and a status added later compiles happily without a case. The other is the Description attribute from System.ComponentModel, placed on each member exactly where the comment is now. I prefer that: the comments become data, there is one copy of each text, and whoever adds a member sees the pattern right above it.

The phase enum has no such comments, but Vistoria, Laudo and Projeto already read as words, so their descriptions repeat the names. I could leave them undecorated and fall back to the member name, which would give the same output for those three. I still decorate them, because Nulo needs an explicit empty text anyway and because both enums then follow one rule. The numbers assigned to the members do not move, since the doc comment on the status enum says they must stay aligned with what the database stores.

Nulo needs a decision. It means there is no status or no phase, and the word Nulo on a customer-facing quote would be noise. I give it an empty description, so a quote whose status was never set shows a blank. The caller who wants a dash or some other placeholder can test for an empty string. The enum member itself remains available for comparisons as before.

An enum variable in C# can also hold a number that no member names. If some stored status is 7, the value prints as "7" and the type has no field with that name, so GetField returns null. The lookup helper checks for that and returns the value's own ToString. Showing 7 is more useful than a blank, which would look the same as unset, and it is kinder than an exception on a screen that only wants a label. A member that someone later forgets to decorate falls back to its identifier in the same spirit.

On a quote whose SituacaoOrcamento is NaoAprovado, the only conversion to text at hand today is ToString, and it yields "NaoAprovado". With the new property, DescricaoSituacao yields "Reprovado". With AprovacaoInterna the two results are "AprovacaoInterna" and "Em Aprovação Interna". With Nulo, ToString yields "Nulo" while the description is the empty string. For a cast value of 7 both give "7".

The instance properties are read-only and compute the text from the current field each time. Storing the text in its own field would mean keeping it in step with the setter of SituacaoOrcamento and with every other place that assigns the status. A derived property cannot go stale: setting the status to Aprovado and then reading the description gives Aprovado, with no save or reload in between.

Some callers hold only the value. The interface IclsOrcamentoServico declares SituacaoOrcamento and FaseOrcamento with the nested enum types, so code working through that interface can read the value but not a new property on the class. I do not want to widen the interface for this, since any other implementer would then have to follow. Public static methods that take the enum value cover that case, and the instance properties simply delegate to them, so there is a single path to the text.

The selection lists follow from the same need. Pesquisar takes a status as one of its arguments, and a user picking that filter has to see the same wording that the quote later shows. ListarSituacoes returns a DataTable with ind_situacao and ds_situacao, and ListarFases returns ind_fase and ds_fase. The class already works in System.Data types and a DataTable binds directly to list controls, so this fits better than a new pair type invented for the purpose.

The lists leave out Nulo. The comment on Pesquisar says that Nulo passes int.MinValue like the other unset values, so it stands for no chosen status and not for a status to offer. A blank entry with code -2147483648 in a list would be an odd surprise, and a screen that wants an "all" line can add one with its own wording. Enum.GetValues returns members in order of their unsigned magnitude, so the status rows come out as 0 to 4 and the phase rows as 0 to 2.

The lookup uses reflection on every call. I am not adding a cache: the enums have a handful of members, the calls serve labels and filters, and a static dictionary would bring its own questions about concurrent use. The two private helpers work on Enum and Type so that status and phase share them. They stay private because the public methods accept only the two enums that belong to quotes, and a general enum utility is a different job.

One practical point is the accented text. Em Aprovação Interna moves from a comment, where the file's encoding never matters to the compiler, into a string literal, where it does. If the source is saved in an encoding the compiler misreads, the label comes out garbled without any build error. That still has to be checked when the file is saved, and it is a good reason for a test to compare that exact text and not only the plain ones.

Tests should pin the text of all five statuses and three phases, the empty text for both Nulo members, and "7" for a status cast from 7. They should check that DescricaoSituacao follows a change to SituacaoOrcamento, and that a new quote gives an empty text if its status starts as Nulo, as I expect. For the lists, they should check five and three rows, the codes in ascending order, the column names, and that int.MinValue is absent. None of this needs a database, which keeps the tests cheap.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Reflection;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -29,14 +31,21 @@
         /// <summary>
         /// Values travel as integers in ind_situacao and come back by casting, so the numbers must
         /// stay aligned with what the database stores; Nulo (int.MinValue) means no status.
+        /// Description holds the text shown to users, read by DescreverSituacao.
         /// </summary>
         public enum eSituacaoOrcamento
         {
-            Aberto = 0, // Aberto
-            NaoAprovado = 1, // Reprovado
-            Aprovado = 2, // Aprovado
-            AprovadoParcialmente = 3, // Aprovado Parcialmente
-            AprovacaoInterna = 4, // Em Aprovação Interna
+            [Description("Aberto")]
+            Aberto = 0,
+            [Description("Reprovado")]
+            NaoAprovado = 1,
+            [Description("Aprovado")]
+            Aprovado = 2,
+            [Description("Aprovado Parcialmente")]
+            AprovadoParcialmente = 3,
+            [Description("Em Aprovação Interna")]
+            AprovacaoInterna = 4,
+            [Description("")]
             Nulo = int.MinValue
         }
 
@@ -46,9 +55,13 @@
         /// </summary>
         public enum eFaseOrcamento
         {
+            [Description("Vistoria")]
             Vistoria = 0,
+            [Description("Laudo")]
             Laudo = 1,
+            [Description("Projeto")]
             Projeto = 2,
+            [Description("")]
             Nulo = int.MinValue
         }
 
@@ -224,10 +237,26 @@
             set { v_ind_situacao = value; }
         }
 
+        /// <summary>
+        /// Display text of the current SituacaoOrcamento; empty while the status is Nulo.
+        /// </summary>
+        public string DescricaoSituacao
+        {
+            get { return DescreverSituacao(v_ind_situacao); }
+        }
+
         public eFaseOrcamento FaseOrcamento
         {
             set { v_ind_fase = value; }
             get { return v_ind_fase; }
+        }
+
+        /// <summary>
+        /// Display text of the current FaseOrcamento; empty while the phase is Nulo.
+        /// </summary>
+        public string DescricaoFase
+        {
+            get { return DescreverFase(v_ind_fase); }
         }
 
         public decimal ValorTotal
@@ -493,6 +522,71 @@
         }
 
         /// <summary>
+        /// Display text of a status, for callers that hold only the value. Nulo gives an empty
+        /// string, and a number that matches no member gives the number itself.
+        /// </summary>
+        public static string DescreverSituacao(eSituacaoOrcamento situacao)
+        {
+            return DescreverEnum(situacao);
+        }
+
+        /// <summary>
+        /// Display text of a phase, with the same rules as DescreverSituacao.
+        /// </summary>
+        public static string DescreverFase(eFaseOrcamento fase)
+        {
+            return DescreverEnum(fase);
+        }
+
+        /// <summary>
+        /// Statuses for selection fields, in columns ind_situacao and ds_situacao, without Nulo.
+        /// </summary>
+        public static DataTable ListarSituacoes()
+        {
+            return ListarEnum(typeof(eSituacaoOrcamento), "ind_situacao", "ds_situacao");
+        }
+
+        /// <summary>
+        /// Phases for selection fields, in columns ind_fase and ds_fase, without Nulo.
+        /// </summary>
+        public static DataTable ListarFases()
+        {
+            return ListarEnum(typeof(eFaseOrcamento), "ind_fase", "ds_fase");
+        }
+
+        private static string DescreverEnum(Enum valor)
+        {
+            // An undefined number prints as its digits, which name no field of the enum type.
+            FieldInfo campo = valor.GetType().GetField(valor.ToString());
+            if (campo == null)
+            {
+                return valor.ToString();
+            }
+
+            DescriptionAttribute descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descricao == null ? valor.ToString() : descricao.Description;
+        }
+
+        private static DataTable ListarEnum(Type tipo, string colunaCodigo, string colunaDescricao)
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(colunaCodigo, typeof(int));
+            tabela.Columns.Add(colunaDescricao, typeof(string));
+
+            foreach (Enum valor in Enum.GetValues(tipo))
+            {
+                // int.MinValue is Nulo in both enums: the absence of a choice, not a choice.
+                int codigo = Convert.ToInt32(valor);
+                if (codigo != int.MinValue)
+                {
+                    tabela.Rows.Add(codigo, DescreverEnum(valor));
+                }
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
         /// Arguments are positional for the paged procedure: client, status as int, quote code,
         /// page size, page number, sort expression, then the date range. eSituacaoOrcamento.Nulo
         /// passes int.MinValue like the other unset values, and the procedure's DataSet is returned
